When start-up goes wrong, the user often learns nothing useful. An unreachable server sends them back to the login form without a word, the real cause of a connection or configuration failure is dropped, and, where only one connection is allowed, a shutdown request during login escapes as an unhandled exception. An update that cannot be saved, or whose launcher will not start, also escapes as a raw exception. Each of these should end in a clear message giving the cause, or in a quiet end to start-up for the shutdown request, with the update log closed properly.

The start-up code already sorts its failures into a few exception types, but it loses information at the points where those types are caught. What the user sees is either a generic sentence, nothing at all, or an exception nobody handles. I want each of these points either to say what went wrong or to finish start-up cleanly, without altering which failures are retried and which are final.

The loss begins in `ConnectServer`. When `InitializeClient` throws a `ConnectionException`, the handler throws a `ServerNotAvailableException` whose text is always "Database unavailable". If the original message is "login timeout", that phrase is gone before any caller can show it. With the new lines the text becomes "Database unavailable: login timeout". The type stays the same, so handlers that catch by type are unaffected.

I would like to pass the original as an inner exception as well, but the only constructor use I can vouch for takes a single string. Putting the cause into the message needs nothing new from that class, and the message is exactly what the prompts need. A `ServerNotAvailableException` thrown directly is still rethrown untouched, so whatever text it carries arrives as it is.

In the flow for a single connection, the handler for an unreachable server asks whether to review the settings but never says which connection failed or why. The question now names `LastConnectionName`, which is the value just handed to `ConnectServer`, and includes the exception's message between the apology and the question. For a connection called "Lab" and the timeout above, the user reads that 'Lab' could not be reached, then "Database unavailable: login timeout", then the same question as before. An empty name would show as empty quotes, which is odd but still a hint.

`AttemptLogin` is worse, because it turns the same exception into a bare `false`. The login form then comes back with no explanation, and the natural conclusion is that the password was wrong. I show a warning there naming the instance and the cause, and then still return `false`, so the form comes back and another instance can be picked. The comment above the block describes a plain `false`, so it has to change too.

I considered letting that exception travel up and handling it in the login loop instead. That would give the method a new outcome for its callers, whereas showing the message where the failure is already caught leaves the return contract alone. The rethrow of `ApplicationShutDownException` just above it stays, since that exception means start-up must end rather than be retried.

That leads to a real gap in the other login loop. After the connection is made, it calls `AttemptLogin` with `true` and looks only at the result, while the surrounding `try` catches nothing but `ConfigurationErrorsException`. The method can still signal a shutdown by exception, probably when the user cancels the prompt about too many users. Under the present lines that leaves `StartClient` as an exception. With the new handler it returns `false`. The main form tests the result of `StartClient` in an `if`, so `false` is an answer it is already written to expect.

I keep that handler inside the loop, around the one call that can raise it, and I show no message, because the user has just made the choice themselves. Nothing about who may log in changes: a successful attempt still returns `true`, and a failed one still brings the form back.

Both handlers for `ConfigurationErrorsException` tell the user that no connection settings could be determined and to contact support, but throw away the exception. Its message usually gives the file and line of the broken setting, which is precisely what support would ask for. I append it after the existing sentence in both places, so the familiar wording stays and the two flows keep matching.

The update path has the heaviest problem. `GetUpdate` opens `UpdateLog.txt`, writes each file with `WriteFile`, and calls `Close` only at the end. If one file cannot be written, the exception leaves the method with the log still open and no log entry about the failure. Suppose the second of three files fails with "Disk full": today the log holds the entry for the first file and nothing for the second, and the user gets whatever an unhandled exception produces.

I move the saving into its own method with the log inside a `using`, so it is closed on every way out. A failed write is logged with its path and reason, then raised as an `IOException` naming the file. In the example the message contains the path of the second file followed by "Disk full", the third file is not attempted, and the launcher is never reached. Installing half an update would be worse than not installing it, so I do not continue with the remaining files. The check that skips files outside the folder is kept exactly, as is the tolerance for a folder that cannot be cleared.

`GetUpdate` catches every exception from the saving step rather than a chosen few, because I cannot be sure what `WriteFile` throws, and the folder clearing already takes the same broad view. That also covers a log that cannot be opened, and a full disk where even the failure entry cannot be written; in that last case the message may lack the file name but still gives a cause. The download call itself stays outside the `try`, so a connection failure there keeps its own type for the callers.

Starting the launcher is the last step, and `Process.Start` throws a `Win32Exception` when the system refuses to run the program, for instance when a permission prompt is declined. I catch only that type, since it is the expected refusal, and explain that the update was downloaded but not installed. After either update failure `GetUpdate` returns normally, and start-up still stops instead of running on against a server with other module versions. The summary that speaks only of a missing launcher has to mention these cases as well.

A test should pin down that a failing write leaves `UpdateLog.txt` closed, with an entry naming the file, and that no launcher is started. Another should check that a `ConnectionException` with a known text comes out as a `ServerNotAvailableException` containing that text. The shutdown case is worth a test too: `StartClient` returns `false` rather than throwing. The message boxes make these awkward to automate, so the wording itself is better checked by hand.

@@ -124,8 +124,10 @@
                         }
                     }
                     return false;
-                } catch (System.Configuration.ConfigurationErrorsException) {
-                    Prompt.Alert("Sorry, we could not start Omega. No connection settings could be determined. Please contact Omega support to resolve this issue.", "No connection");
+                } catch (System.Configuration.ConfigurationErrorsException ex) {
+                    // The exception's own text usually names the faulty file and line.
+                    Prompt.Alert("Sorry, we could not start Omega. No connection settings could be determined. Please contact Omega support to resolve this issue." +
+                        Environment.NewLine + Environment.NewLine + ex.Message, "No connection");
                     return false;
                 }
             }
@@ -149,9 +151,12 @@
                         {
                             return false;
                         }
-                        catch (ServerNotAvailableException)
-                        {
-                            if (Prompt.YesNo("Sorry, Omega could not connect to your database at this time. Would you like to review your connection settings and/or choose a different connection?", "Could not connect to database") != DialogResult.Yes)
+                        catch (ServerNotAvailableException ex)
+                        {
+                            // LastConnectionName is still the instance that was just tried.
+                            if (Prompt.YesNo("Sorry, Omega could not connect to your database '" + LastConnectionName + "' at this time." +
+                                Environment.NewLine + Environment.NewLine + ex.Message + Environment.NewLine + Environment.NewLine +
+                                "Would you like to review your connection settings and/or choose a different connection?", "Could not connect to database") != DialogResult.Yes)
                                 return false;
                             frmChangeSettings connectionSettings = new frmChangeSettings();
                             if (connectionSettings.ShowDialog() == DialogResult.OK)
@@ -179,16 +184,26 @@
 
                     while (loadingPrompt.ShowDialog() == DialogResult.OK)
                     {
-                        // Passing true skips ConnectServer, since the connection was made above.
-                        bool result = AttemptLogin(loadingPrompt.InstanceName, loadingPrompt.UserCode, loadingPrompt.Password, true);
-                        if (result)
-                        {
-                            return true;
+                        try
+                        {
+                            // Passing true skips ConnectServer, since the connection was made above.
+                            bool result = AttemptLogin(loadingPrompt.InstanceName, loadingPrompt.UserCode, loadingPrompt.Password, true);
+                            if (result)
+                            {
+                                return true;
+                            }
+                        }
+                        catch (ApplicationShutDownException)
+                        {
+                            // The user cancelled the too-many-users prompt, which ends start-up
+                            // here just as it does when several connections are allowed.
+                            return false;
                         }
                     }
                     return false;
-                } catch (System.Configuration.ConfigurationErrorsException) {
-                    Prompt.Alert("Sorry, we could not start Omega. No connection settings could be determined. Please contact Omega support to resolve this issue.", "No connection");
+                } catch (System.Configuration.ConfigurationErrorsException ex) {
+                    Prompt.Alert("Sorry, we could not start Omega. No connection settings could be determined. Please contact Omega support to resolve this issue." +
+                        Environment.NewLine + Environment.NewLine + ex.Message, "No connection");
                     return false;
 
                 }
@@ -221,11 +236,12 @@
                 {
                     throw;
                 }
-                catch (ConnectionException)
+                catch (ConnectionException ex)
                 {
                     // Any other connection failure is converted so callers handle a single
-                    // unavailable-server exception type.
-                    throw new ServerNotAvailableException("Database unavailable");
+                    // unavailable-server exception type. The cause is kept in the message, which
+                    // callers show to the user.
+                    throw new ServerNotAvailableException("Database unavailable: " + ex.Message);
                 }
             }
             finally
@@ -270,8 +286,8 @@
          */
         private bool AttemptLogin(string instanceName, string userCode, string password, bool connectionEstablished)
         {            
-            // When false the instance is connected here; an unreachable server becomes a plain
-            // false so the login form can be shown again.
+            // When false the instance is connected here; an unreachable server is reported to the
+            // user and becomes false so the login form can be shown again.
             if (!connectionEstablished)
             {
                 try
@@ -282,8 +298,13 @@
                 {
                     throw;
                 }
-                catch (ServerNotAvailableException)
-                {
+                catch (ServerNotAvailableException ex)
+                {
+                    // Without this the returning login form would look like a wrong password.
+                    MessageBox.Show("Sorry, the database '" + instanceName + "' could not be reached, so your login could not be checked." +
+                        Environment.NewLine + Environment.NewLine + ex.Message + Environment.NewLine + Environment.NewLine +
+                        "Please try again or choose a different connection.",
+                        "Could not connect to database", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
                 }
             }
@@ -320,7 +341,8 @@
 
         /// <summary>
         /// Returning false makes ConnectServer throw ApplicationShutDownException, so start-up
-        /// stops whenever an update was fetched, even if its launcher is missing.
+        /// stops whenever an update was fetched, even if it could not be saved or its launcher is
+        /// missing or will not start.
         /// </summary>
         private bool CheckModuleVersions()
         {
@@ -341,10 +363,13 @@
                 return true;
         }
 
-        private void GetUpdate()
-        {
-            SerialFile[] serialFiles = ServerCommunication.GetUpdate();
-
+        /// <summary>
+        /// Writes the files of an update into the Update folder and logs the progress. It stops at
+        /// the first file that cannot be written; every failure reaches the caller as an exception
+        /// whose message is fit to show to the user.
+        /// </summary>
+        private void SaveUpdate(SerialFile[] serialFiles)
+        {
             StreamWriter logFile;
 
             // The log is appended to if it exists and created otherwise; this relative path and
@@ -357,36 +382,66 @@
             {
                 logFile = new StreamWriter("UpdateLog.txt", true);
             }
-            logFile.WriteLine("Clearing update folder...");
+            // The log is closed on every way out, including a failed write.
+            using (logFile)
+            {
+                logFile.WriteLine("Clearing update folder...");
+                try
+                {
+                    // Old update contents are removed recursively; if that fails, the new files are
+                    // written over what remains.
+                    Directory.Delete(Path.Combine("..", "Update"), true);
+                }
+                catch (Exception)
+                {
+                    logFile.WriteLine("Update folder could not be cleared - continuing regardless...");
+                }
+                logFile.Flush();
+                Directory.CreateDirectory(Path.Combine("..", "Update"));
+                foreach (SerialFile sFile in serialFiles) {
+                    string targetPath = Path.Combine("..", "Update") + sFile.FilePath;
+                    // Files whose path resolves outside the Update folder are logged and not written.
+                    if (!IsInsideFolder(Path.Combine("..", "Update"), targetPath))
+                    {
+                        logFile.WriteLine("{0}: Skipping file outside the update folder: '{1}'", DateTime.Now.ToString(), sFile.FilePath);
+                        logFile.Flush();
+                        continue;
+                    }
+                    try
+                    {
+                        sFile.WriteFile(targetPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        logFile.WriteLine("{0}: Could not create file: '{1}' - {2}", DateTime.Now.ToString(), sFile.FilePath, ex.Message);
+                        logFile.Flush();
+                        throw new IOException("The file '" + sFile.FilePath + "' could not be written: " + ex.Message, ex);
+                    }
+                    logFile.WriteLine("{0}: Creating file: '{1}'", DateTime.Now.ToString(), sFile.FilePath);
+                    logFile.Flush();
+                }
+
+                logFile.WriteLine("An update to the Omega system has been received successfully.");
+            }
+        }
+
+        private void GetUpdate()
+        {
+            SerialFile[] serialFiles = ServerCommunication.GetUpdate();
+
             try
             {
-                // Old update contents are removed recursively; if that fails, the new files are
-                // written over what remains.
-                Directory.Delete(Path.Combine("..", "Update"), true);
-            }
-            catch (Exception)
-            {
-                logFile.WriteLine("Update folder could not be cleared - continuing regardless...");
-            }
-            logFile.Flush();
-            Directory.CreateDirectory(Path.Combine("..", "Update"));
-            foreach (SerialFile sFile in serialFiles) {
-                string targetPath = Path.Combine("..", "Update") + sFile.FilePath;
-                // Files whose path resolves outside the Update folder are logged and not written.
-                if (!IsInsideFolder(Path.Combine("..", "Update"), targetPath))
-                {
-                    logFile.WriteLine("{0}: Skipping file outside the update folder: '{1}'", DateTime.Now.ToString(), sFile.FilePath);
-                    logFile.Flush();
-                    continue;
-                }
-                sFile.WriteFile(targetPath);
-                logFile.WriteLine("{0}: Creating file: '{1}'", DateTime.Now.ToString(), sFile.FilePath);
-                logFile.Flush();
-            }
-
-            logFile.WriteLine("An update to the Omega system has been received successfully.");
-            logFile.Flush();
-            logFile.Close();
+                SaveUpdate(serialFiles);
+            }
+            catch (Exception ex)
+            {
+                // An incomplete update must not be installed, so the launcher is never started.
+                MessageBox.Show("Sorry, the update could not be saved and has not been installed." +
+                    Environment.NewLine + Environment.NewLine + ex.Message + Environment.NewLine + Environment.NewLine +
+                    "Please start the program again to retry, or contact support if the problem continues.",
+                    "Update Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             MessageBox.Show("An update to the Omega system has been downloaded. Omega must now restart to install the update. Click OK to continue.", "Update", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
@@ -406,7 +461,19 @@
             // Working directory is set to the Update folder as well, so relative lookups in the
             // launcher resolve there.
             updaterInfo.WorkingDirectory = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "..", "Update");
-            System.Diagnostics.Process.Start(updaterInfo);
+            try
+            {
+                System.Diagnostics.Process.Start(updaterInfo);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // Raised when the system refuses to run the launcher, for example because the user
+                // declined a permission prompt.
+                MessageBox.Show("Sorry, the update was downloaded but has not been installed, as the updating program could not be started." +
+                    Environment.NewLine + Environment.NewLine + ex.Message + Environment.NewLine + Environment.NewLine +
+                    "Please start the program again to retry, or contact support if the problem continues.",
+                    "Update Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private static bool IsInsideFolder(string baseFolder, string filePath)
